A level-clear or flower event opens its reward popup only when its counter exactly equals ClearCount. If a player passes that number before the check runs, the reward never appears. Add an inspector option so a counter at or above ClearCount also opens the popup.

In the timed-event scan, the LevelClear and GetFlower cases each compare the manager's counter with `EL[i].ClearCount` using `==`. The comment there says so: with ClearCount 10, a LevelClear of 11 opens nothing. The check runs in `Start` and again when the mailbox popup calls `CheckEvent`. If a player clears two levels between checks, the counter jumps from 9 to 11. It never equals 10 at a check, so the unclaimed reward stays hidden for good. `IsRewardLevelClear` and `IsRewardGetFlower` already stop a second award, so an at-least comparison would not hand out the reward twice.

I don't want to change `==` to `>=` everywhere. The exact match may be intended for some event setups, and silently changing what players get would be surprising. Instead I add a public bool, off by default, which shows up on the component in the inspector. I also add a small private helper that takes the counter and the ClearCount and applies either `==` or `>=` depending on that bool. Both switch cases then call the helper, so the two event types cannot drift apart. Inlining a ternary in each `if` would work, but those lines are already long. The helper also keeps the rule in one place for any future event type.

Take ClearCount 10. A LevelClear of 10 opens the popup under both settings. A LevelClear of 11 opens nothing today and nothing with the option off, but opens the level-clear popup with the option on. A GetFlower of 9 opens nothing either way. The counters and ClearCount are probably ints. That still has to be checked, but the existing `==` between them suggests they compare as plain numbers. The early `return`, the strawberry chain and the `ShowCount` calls stay as they are.

A test should set the option on and off with counters below, equal to and above ClearCount, for both event types. It should confirm that a set reward flag still suppresses the popup. The comment above the LevelClear comparison needs rewording, because it would be false once the option exists. The mailbox caller still calls `CheckEvent()` with no arguments and is unaffected.

@@ -35,6 +35,19 @@
     /// must be in the scene before this component starts.
     /// </summary>
     private GameObject GameNotice;
+
+    /// <summary>
+    /// When true, a LevelClear or GetFlower event whose counter has already passed its
+    /// ClearCount still opens its popup; when false only an exact match does.
+    /// </summary>
+    public bool AllowPassedClearCount = false;
+
+    private bool IsClearCountReached(int count, int clearCount)
+    {
+        if (AllowPassedClearCount)
+            return count >= clearCount;
+        return count == clearCount;
+    }
     // Use this for initialization
 
     void Start()
@@ -124,9 +137,9 @@
                         case EType.LevelClear:
                             if (!(GSingletonMono<PGameEventManager>.Inst.IsRewardLevelClear))
                             {
-                                // Equality, not at-least: with ClearCount 10, a LevelClear of 11
-                                // opens nothing.
-                                if (GSingletonMono<PGameEventManager>.Inst.LevelClear == GSingletonMono<PGameEventManager>.Inst.EL[i].ClearCount)
+                                // Equality by default: with ClearCount 10, a LevelClear of 11
+                                // opens nothing unless AllowPassedClearCount is set.
+                                if (IsClearCountReached(GSingletonMono<PGameEventManager>.Inst.LevelClear, GSingletonMono<PGameEventManager>.Inst.EL[i].ClearCount))
                                 {
                                     GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardLevelClear.gameObject.SetActive(true);
                                     RewardLevelClearPopup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardLevelClear;
@@ -143,7 +156,7 @@
                         case EType.GetFlower:
                             if (!(GSingletonMono<PGameEventManager>.Inst.IsRewardGetFlower))
                             {
-                                if (GSingletonMono<PGameEventManager>.Inst.GetFlower == GSingletonMono<PGameEventManager>.Inst.EL[i].ClearCount)
+                                if (IsClearCountReached(GSingletonMono<PGameEventManager>.Inst.GetFlower, GSingletonMono<PGameEventManager>.Inst.EL[i].ClearCount))
                                 {
                                     GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardGetFlower.gameObject.SetActive(true);
                                     RewardGetFlowerPopup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardGetFlower;
